The mail settings section spells out its legacy configuration names by hand. The same "ZenreTix:Smtp:" text appears six times, once for loading and once for saving each of the three values, next to a property name that already says the same thing. The static Smtp accessors likewise repeat one service lookup six times. A slip in any copy would make a value load from one legacy name and save under another. Please remove this duplication. Keys, load and save order, null handling, per-access resolution and the public members must all stay as they are.

GetValues and SetValues each handle three strings: TicketURI, MailingURI and SpfDomain. Every call passes nameof for the property and then a legacyKeyFramework literal that is "ZenreTix:Smtp:" followed by that same property name. That makes six literals for three facts, and the compiler checks only the nameof half. If somebody mistypes one literal in SetValues, the code still builds, and the save uses a different legacy name from the load.

The static Smtp class has the same shape of problem. Its three properties have six accessors, and each one spells out ClassFactory.CreateRequired<ISmtpConfiguration>() before reaching the member it wants. Only the last word of each line carries information. The repetition hides the one thing a reader should check, which is that the getter and setter of a property both go to the member of the same name.

For the section, I want the legacy prefix to be written once and the rest of the legacy name to come from the property name. Two small private methods do this, one for reading and one for writing. Each takes the property name, passes it on as the key and appends it to the prefix for the legacy argument. GetValues and SetValues then list only which properties take part and in what order, and both directions build the legacy name by the same rule.

Take MailingURI as an example. Today the load calls GetStringValue with "MailingURI" and the legacy name "ZenreTix:Smtp:MailingURI". Afterwards ReadSmtpValue receives "MailingURI" and passes "MailingURI" together with "ZenreTix:Smtp:" plus "MailingURI", which is the same pair of strings. On the save side, a null SpfDomain reaches SetStringValue today as null, with the key "SpfDomain" and the legacy name "ZenreTix:Smtp:SpfDomain". WriteSmtpValue takes a nullable value and hands it over untouched, so the base class still decides what to do with it. The read helper also passes no defaultValue, so the existing remark about missing keys stays true.

There is one trade-off I accept knowingly. At present, renaming a property would move the current key through nameof but leave the legacy literal behind. Once the legacy name is derived, a rename moves both. Either way a rename already breaks the current key, so these property names are effectively part of the stored format. I would rather say so in a comment beside the prefix than keep six literals as a partial safeguard.

I considered putting the prefix handling into the base class, since other sections probably follow a similar pattern. That would reach well beyond the mail settings, and whether every section's legacy names really match its property names still has to be checked. Looping over a table of names with getters and setters would also remove the repetition, but for three strings it would be harder to read than three plain assignments. Private helpers in this section are enough.

For the static class, a private expression-bodied property named Current holds the lookup, and the six accessors go through it. It must not be a field or an initialised auto property, because the summary promises that no instance is cached and the interface is resolved on each get and set. An expression body runs CreateRequired every time it is read, so that promise holds. QuadaDor assigns both ConfigFile.Smtp.TicketURI and ConfigFile.Smtp.MailingURI from its SMTP host field; those two assignments cause two lookups today and will still cause two. Current is private, so the public surface remains the same three nullable strings.

A test worth having would pin the exact strings. It would load the section from configuration holding only the three legacy names and expect each property to get its own value, then save three distinct values and expect each under its own name. Distinct values matter, because they would expose a swapped property that identical ones would hide. For the static class, a replaced ISmtpConfiguration registration should take effect on the next access, which would catch anyone who later turns Current into a stored instance.

@@ -21,6 +21,12 @@
     [ExcludeFromCodeCoverage]
     internal class SmtpSection : ConfigFileSection, ISmtpConfiguration
     {
+        /// <summary>
+        /// Each legacy name is this prefix followed by the property name, so renaming a property
+        /// changes its legacy name as well as its current one.
+        /// </summary>
+        private const string SmtpLegacyKeyPrefix = "ZenreTix:Smtp:";
+
         public SmtpSection(IServiceScopeFactory serviceScopeFactory, IConfiguration configuration) : base(serviceScopeFactory, configuration, "ZenreTix/Smtp")
         {
         }
@@ -39,9 +45,9 @@
         /// </summary>
         public override void GetValues()
         {
-            TicketURI  = GetStringValue(nameof(TicketURI), legacyKeyFramework: "ZenreTix:Smtp:TicketURI");
-            MailingURI = GetStringValue(nameof(MailingURI), legacyKeyFramework: "ZenreTix:Smtp:MailingURI");
-            SpfDomain  = GetStringValue(nameof(SpfDomain), legacyKeyFramework: "ZenreTix:Smtp:SpfDomain");
+            TicketURI  = ReadSmtpValue(nameof(TicketURI));
+            MailingURI = ReadSmtpValue(nameof(MailingURI));
+            SpfDomain  = ReadSmtpValue(nameof(SpfDomain));
         }
 
         /// <summary>
@@ -50,9 +56,25 @@
         /// </summary>
         public override void SetValues()
         {
-            SetStringValue(nameof(TicketURI), TicketURI, legacyKeyFramework: "ZenreTix:Smtp:TicketURI");
-            SetStringValue(nameof(MailingURI), MailingURI, legacyKeyFramework: "ZenreTix:Smtp:MailingURI");
-            SetStringValue(nameof(SpfDomain), SpfDomain, legacyKeyFramework: "ZenreTix:Smtp:SpfDomain");
+            WriteSmtpValue(nameof(TicketURI), TicketURI);
+            WriteSmtpValue(nameof(MailingURI), MailingURI);
+            WriteSmtpValue(nameof(SpfDomain), SpfDomain);
+        }
+
+        /// <summary>
+        /// Loads a value by its property name, with the prefixed name as the legacy alternative.
+        /// </summary>
+        private string? ReadSmtpValue(string propertyName)
+        {
+            return GetStringValue(propertyName, legacyKeyFramework: SmtpLegacyKeyPrefix + propertyName);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadSmtpValue; it must use the same pair of names.
+        /// </summary>
+        private void WriteSmtpValue(string propertyName, string? value)
+        {
+            SetStringValue(propertyName, value, legacyKeyFramework: SmtpLegacyKeyPrefix + propertyName);
         }
     }
     
@@ -62,22 +84,24 @@
     [ExcludeFromCodeCoverage]
     public static class Smtp
     {
+        private static ISmtpConfiguration Current => ClassFactory.CreateRequired<ISmtpConfiguration>();
+
         public static string? TicketURI
         {
-            get => ClassFactory.CreateRequired<ISmtpConfiguration>().TicketURI;
-            set => ClassFactory.CreateRequired<ISmtpConfiguration>().TicketURI = value;
+            get => Current.TicketURI;
+            set => Current.TicketURI = value;
         }
 
         public static string? MailingURI
         {
-            get => ClassFactory.CreateRequired<ISmtpConfiguration>().MailingURI;
-            set => ClassFactory.CreateRequired<ISmtpConfiguration>().MailingURI = value;
+            get => Current.MailingURI;
+            set => Current.MailingURI = value;
         }
 
         public static string? SpfDomain
         {
-            get => ClassFactory.CreateRequired<ISmtpConfiguration>().SpfDomain;
-            set => ClassFactory.CreateRequired<ISmtpConfiguration>().SpfDomain = value;
+            get => Current.SpfDomain;
+            set => Current.SpfDomain = value;
         }
     }
 
